When the handled bicho carries several contained bichos of the type an item releases, the item always picks the earliest in the container, and the calling code has no say. Let the code that activates the item optionally indicate which contained bicho it would rather release. If that one is not contained or is of another type, keep today's choice. Activation without a preference must behave exactly as now.

For a release order, the item walks the list of contained bichos and compares each type number with `nTipoBichoSolicitado`. The loop ends as soon as `pBichoContenido` is set, so the earliest entry of the right type always wins. `IniciaActivacion` takes only `pBichoManejable`, so a caller that cares about one particular bicho among several of the same type has no way to pass that on. The limit lies in both the signature and the loop condition.

I add an overload of `IniciaActivacion` with a second parameter, `pBichoPreferido`, and let the existing override call it with null. The preference belongs to a single activation, so an argument suits it better than a field, which would have to be reset afterwards and would raise the question of whether it should be saved. Another option is to use the given bicho directly as the object, but then an order could name something that is not in the container or that this item does not handle. Keeping the search and treating the argument as a preference avoids that.

Inside the loop, the first bicho of the right type is still remembered, and a later one replaces it only if it is the preferred one. A `bTerminado` flag ends the walk at the first match when there is no preference, or at the preferred bicho when there is one. Suppose the requested type is 39 and the list holds A of type 39, B of type 7 and C of type 39. Today the result is A, and the walk stops there. With a null preference the new loop also takes A and stops. With C preferred, it takes A first, passes over B, then replaces A with C and stops.

If B is preferred in that same list, its type does not match, so it is never considered and A remains the choice after a full walk. The same happens with a preferred bicho that has already left the container. If nothing has the requested type, `pBichoContenido` stays null with or without a preference, as it does now. The extra cost is at most one complete pass over the contained list, and only when a preference is given. For verbs other than `V_SUELTA_BICHO_DESDE_JUEGO` the argument has no effect, and the comment on the overload says so.

The items table creates these objects and calls `Init` with four values, and that call is untouched. The new overload lives on this class, so code holding only a `CItemSimple` reference has to cast to reach it, as the table already does for `Init`. The comment at the top says the object is always the first match, so it needs the exception spelled out. Tests should pin down the A, B, C list with no preference, with C, with B and with a bicho outside the container, plus a list with no matching type.

@@ -2,7 +2,8 @@
  * Single-selection item that sends one action order through the active sub-interface and then
  * deactivates straight away. For V_SUELTA_BICHO_DESDE_JUEGO it also fills the order's InfoSoltar.
  * The owner is the bicho being handled, and the object is the first bicho in that bicho's
- * container whose type number matches the one chosen for this item's id. Init and Serialise add
+ * container whose type number matches the one chosen for this item's id, unless the caller
+ * prefers another contained bicho of that same type. Init and Serialise add
  * only the action verb to CItemSimple's data.
  */
 using System.Runtime.CompilerServices;
@@ -50,6 +51,14 @@
     }
     public override void IniciaActivacion(CBicho pBichoManejable)
     {
+        // Sin preferencia: se suelta el primer bicho contenido del tipo pedido.
+        IniciaActivacion(pBichoManejable, null);
+    }
+    // pBichoPreferido is the contained bicho to release when several share the requested type.
+    // If it is null, not contained or of another type, the first match is released instead.
+    // Only V_SUELTA_BICHO_DESDE_JUEGO looks at it; other verbs ignore it.
+    public void IniciaActivacion(CBicho pBichoManejable, CBicho pBichoPreferido)
+    {
         // Set here and cleared by the Desactiva call at the end, so the item never stays active.
         m_bActivo = true;
         if ((m_nVerboAccion != TOrdenUsuario.Verbo.Val.V_NULO) &&
@@ -83,14 +92,21 @@
                 CLinkedListPtr<TInfoBichoContenido> pListaContenidos = pContenedorBicho.GetListaBichosContenidos();
                 m_TInfoBichoContenido_Iter.Set(pListaContenidos, true);
                 CBicho pBichoContenido = null;
-                // Stops at the first match, so when several contained bichos share the type, the
-                // earliest in the container list is chosen.
-                while (!m_TInfoBichoContenido_Iter.IsAtEnd && pBichoContenido == null)
+                // Without a preferred bicho it stops at the first match, so the earliest in the
+                // container list is chosen. With one, it goes on until that bicho turns up and
+                // keeps the earliest match in case it does not.
+                bool bTerminado = false;
+                while (!m_TInfoBichoContenido_Iter.IsAtEnd && !bTerminado)
                 {
                     TInfoBichoContenido pInfoBichoContenido = (TInfoBichoContenido)m_TInfoBichoContenido_Iter;
                     if (((int)pInfoBichoContenido.pBicho.GetTipoBicho()) == nTipoBichoSolicitado)
                     {
-                        pBichoContenido = pInfoBichoContenido.pBicho;
+                        bool bEsPreferido = (pInfoBichoContenido.pBicho == pBichoPreferido);
+                        if (pBichoContenido == null || bEsPreferido)
+                        {
+                            pBichoContenido = pInfoBichoContenido.pBicho;
+                        }
+                        bTerminado = (pBichoPreferido == null) || bEsPreferido;
                     }
                     m_TInfoBichoContenido_Iter++;
                 }
